Picking a library model for the digital-human panel can leave the form in a mixed state. If the new model has no head reference, the previous model's head photo stays in the head slot. A body-only job would then pair one person's head with another person's face. If a photo download fails partway through a normal pick, the panel already points at the new model while the face and head slots still hold the old model's images. In edit mode, a failed head load also leaves the earlier head photo in place. After a pick, the face, head and model reference should always belong to one model.

In `UseModel`, right after the editability and hash checks, `sourceModel`, `referenceModelId` and `editTarget` are assigned for both modes. On the ordinary (non-edit) path the method then awaits one or two downloads. Those are the head photo for a digital human, or the photo plus `ModelLibraryIdentity.ResolveAsync` for a plain model. Only after that does it set the face source, and it awaits a second `HeadPhotoAsync` only when `latest.HeadReference != null`. If any of those awaits throws, `Busy` reports the error. By then the reference id and source model already name the new model, while `sources["face"]` still holds the previous model's face.

The head slot has a second problem. The non-edit path writes `sources["head"]` only when the new model has a head reference, and it never clears the slot otherwise. Suppose I pick model A, which has a head reference, and then model B, which has none. The face becomes B's photo but the head stays A's. `Snapshot` keeps the head slot for body scope, and `Generate` prefers `selected["head"]` over `headPath`. So body-only generation would submit A's head with B's face and charge for it. `Update` also keeps the body-scope Generate button enabled because the head slot is non-null.

The edit path has the same gap in a smaller form. It clears `head.Content` and `headPath` and calls `SetSource("face", null)` before loading, and a comment explains that no earlier face is left behind if loading fails. The head source gets no such treatment. When `library.HeadPhotoAsync` throws, the failure becomes a warning and the previous head source stays in the slot.

For the ordinary path I want to resolve everything first and then commit state. The identity path is resolved as today. The face `Source` is built from it, which also hashes the file. The head photo is fetched into a local `Source?` that stays null when there is no head reference. Only after all of that do I set `sourceModel`, `referenceModelId`, `editTarget = null`, gender, face, head, identity mode and consent, and then the name. The head slot is always written, so a model without a head reference clears it. When a download or hash fails, the panel keeps every piece of the previous model. The three top assignments move into the `editExisting` branch, where `editTarget` simply becomes `latest`. I considered keeping the top assignments and rolling them back in a catch. That would mean tracking several old values and re-entering `SetSource`, which calls `Changed` each time. Deferring the writes is simpler and matches how the method already does its checks before touching state.

In edit mode I keep the warn-and-continue design, because partial loads there are intentional. I only clear the head source next to the face source before loading, and I update that comment to cover both slots. A successful `HeadPhotoAsync` then sets the head slot again, exactly as now.

Two examples. First: the current head slot holds A's head, and B is a plain model with no head reference. Today the result is face = B's resolved photo and head = A's, and body scope can still generate. With the change the head is null. Body scope then needs `headPath` from a loaded job, otherwise the button stays disabled. Second: `library.PhotoAsync` throws for B. Today `referenceModelId` = B.ModelId and `editTarget` = null while the face is A's. With the change `referenceModelId`, `sourceModel`, `editTarget` and both slots keep A's values, and only the error appears.

Some things do not change. The face is still selected with `preserve` and consent reset, the name is still set, and `Update` still runs at the end. A digital human that also has a head reference still fetches its head photo twice, as before. Job state and generated snapshots are untouched on the ordinary path. Callers such as `ChooseModel` pass the same arguments and get the same exceptions.

A test should pick a model with a head reference and then one without, and check that the head slot is empty. It should make the identity download fail and check that `referenceModelId` and the face slot are unchanged. In edit mode it should make `HeadPhotoAsync` fail and check that the head slot is empty and the warning is present.

@@ -215,13 +215,13 @@
             if (selectedIdentity != null &&
                 (model.Sha256 != latest.Sha256 || model.AvatarSha256 != latest.AvatarSha256))
                 throw new InvalidOperationException("所选模特原图已变化，请重新选择。");
-            sourceModel = latest;
-            referenceModelId = latest.ModelId;
-            editTarget = editExisting ? latest : null;
             // Edit mode clears any earlier job and generated snapshot, so save and continue cannot
             // act on results from a different job.
             if (editExisting)
             {
+                sourceModel = latest;
+                referenceModelId = latest.ModelId;
+                editTarget = latest;
                 job = null;
                 generatedSources = null;
                 generatedEditTarget = null;
@@ -236,9 +236,11 @@
                 name.Text = latest.Name;
                 Select(identity, "preserve");
                 authorized.IsChecked = false;
-                // The face source is cleared first. If fetching the original face fails below, no
-                // earlier face is left in place, and authorization stays false.
+                // The face and head sources are cleared first. If fetching the original face or
+                // head fails below, no earlier image is left in place, and authorization stays
+                // false.
                 SetSource("face", null);
+                SetSource("head", null);
                 var warnings = new List<string>();
                 // Each of the three photo loads fails on its own and adds a warning instead of
                 // stopping the edit. Cancellation is excluded by the filter, so it still
@@ -299,17 +301,26 @@
                     library, latest, photo, lifetime.Token);
                 CheckCurrent();
             }
+            // Every photo is fetched and hashed before any panel state changes, so a failed
+            // download leaves the previous model's reference, face and head untouched.
+            var faceSource = new Source(selectedIdentity, ModelPhotoSpecFactory.HashFile(selectedIdentity));
+            Source? headSource = null;
+            if (latest.HeadReference != null)
+            {
+                var project = await library.HeadPhotoAsync(latest, lifetime.Token);
+                CheckCurrent();
+                headSource = new(project, ModelPhotoSpecFactory.HashFile(project));
+            }
+            sourceModel = latest;
+            referenceModelId = latest.ModelId;
+            editTarget = null;
             Select(gender, latest.Gender);
-            SetSource("face", new(selectedIdentity, ModelPhotoSpecFactory.HashFile(selectedIdentity)));
+            SetSource("face", faceSource);
+            // A model without a head reference clears the slot, so an earlier model's head cannot
+            // be paired with this face.
+            SetSource("head", headSource);
             Select(identity, "preserve");
             authorized.IsChecked = false;
-            if (latest.HeadReference != null)
-            {
-                var project = await library.HeadPhotoAsync(latest, lifetime.Token);
-                CheckCurrent();
-                SetSource("head", new(project,
-                    ModelPhotoSpecFactory.HashFile(project)));
-            }
             name.Text = latest.Name;
             Update();
         }
